A sensor node on the floor map turns to the error paint for several unrelated reasons: its stored type disagrees with its model, one or more range-over bits are set, or the 24V status is bad while the node otherwise reads normal. All of them look the same, so an operator sees that something is wrong but not what. Hovering over an errored node should show a tooltip listing every check that failed, one per line. Nodes painted normal, alarm or drop should show no such tooltip. When a node counts as errored must not change.

The parameterless lsnNodeUserControl_StatusUpdate asks getErrorStatus for a bool, and a true answer leads straight to ErrorUpdateUI. Inside that check there are three distinct kinds of failure: sensorData.type differing from what getModel returns, any of the low six bits of lsnl_range_over, and status 0 combined with lsnl_24v_status equal to 1. Each one returns true at once, so by the time the paint is chosen the cause is already lost. Nothing downstream could tell the operator why the node changed colour.

The need is therefore not a better check but a check that keeps its findings. I turn getErrorStatus into getErrorReason, which returns null when nothing failed and otherwise a text with one line per failed check. StatusUpdate then branches on whether that text is null. The answer to "is this an error" has to come out the same for every reading, because the order of precedence over statuses 0, 1 and 99 hangs on it.

The early returns have to go, since stopping at the first hit would hide the second problem. Take a node with status 0, matching types, lsnl_24v_status 0 and lsnl_range_over 0x12. Today bit 0x02 satisfies the first range-over condition and the method returns true; bit 0x10 is never looked at. With the new method the loop visits both, and the text becomes SENSOR_HIGH on one line and BAT_ROW on the next. The node is errored in both cases, but now it says so in full.

For the range-over bits I walk LSN_ERROR_FLAG and use the member names as the visible text. The comment on that enum already says its values match the masks tested against lsnl_range_over, so it is the natural table to draw from, and the hand-written masks can go. I prefer that to a second table of friendlier wordings, which would have to be kept in step with the enum and would force me to guess what each name is meant to say. The cost is that renaming a member now changes what users read, so the enum comment has to warn about it.

A second input checks the edge of the masks. With lsnl_range_over 0x40, matching types, status 0 and lsnl_24v_status 0, the present method falls through every condition and returns false. The new loop finds no member for 0x40 either, so the result is null and the node goes on to the normal branch. Change lsnl_24v_status to 1 and the old method returns true through its last condition, while the new one returns "24V status 1". The boundary between error and no error is in the same place.

The type mismatch line carries both values, because "mismatch" alone would send someone back to the database. If the stored type is LSN-404L and getModel returns LSN-405L, the line reads "type LSN-404L, model LSN-405L". Should the stored type be empty, the first half simply ends after the word type, which is still informative. I call getModel once and keep the result in a local, so the value compared is the value displayed.

How the text reaches the screen is the real design choice. Assigning ToolTip on the control from the status method would be shortest, but a dependency property may only be touched from the thread that owns the control, and status updates are also triggered from the protocol classes, which probably do not always run there. A one-way binding to a notifying property avoids the question, because WPF marshals a scalar property change to the dispatcher by itself. That is also how the paints and opacities in this view model are already published.

I set the binding up in code, in InitNodePlacement, beside the lines that store the sensor and the control. That method already receives the control and works on it directly, so nothing new is being reached for, and no markup has to change. Source is given explicitly as this instance, so the tooltip does not depend on when or whether the DataContext is assigned. If a second view model is later built around the same control, its SetBinding replaces the earlier one, and the tooltip follows the newest owner.

One thing still has to be checked: whether the node control's own markup sets a ToolTip on its root element. If it does, this binding takes its place. A ToolTip on an inner element would instead win while the pointer is over that element. I think neither is likely for a small map icon, but it is worth a glance before merging.

The property is null, not an empty string, when there is nothing to say. A null ToolTip means WPF opens no popup at all, whereas an empty string is content, if useless content. The setter compares before notifying, like the one for NodeText next to it, so a node that reports the same fault on every refresh does not keep raising notifications. The setter is private since only this class has grounds to decide the reason.

Clearing matters as much as setting, because a stale reason on a recovered node would be worse than none. The reason should follow the paint. In StatusUpdate the normal and drop branches clear it before choosing their paint. When the status is something other than 0, 1 or 99 and no check fails, none of the branches run, so the old paint stays and the reason stays with it. Clearing in that case would leave an error colour with no explanation.

The alarm paint needs different handling. AlarmUpdateUI is not reached only through this status method: the protocol code calls it directly on a node, and it would leave an old error reason behind if the clearing lived only in StatusUpdate. So the clearing goes inside AlarmUpdateUI itself, at the top, and the status 1 branch needs nothing extra. Whoever paints an alarm gets a node without an error tooltip.

I considered exposing the list of failures as a collection and letting markup lay it out. That would be more flexible, yet a tooltip of at most eight short lines does not need it, and plain text keeps both the binding and the null test trivial. Joining happens in a tiny helper that either starts the text or adds a line break and the next entry, so the order is fixed: type first, then bits in ascending value, then the 24V line.

Tests should pin the reason text and its lifetime. Range-over 0x12 must give the two names in that order, 0x40 alone must give null, and a type mismatch together with a set bit must give both lines. A node that goes from error to status 0, to 99, or through a direct AlarmUpdateUI call must end with null, while an unknown status without any failed check must keep the previous text. Such tests probably need an Application with the colour resources loaded, since the paint methods read them.

@@ -178,6 +178,24 @@
             }
         }
 
+        private string _ErrorReason;
+        /// <summary>
+        /// Text of the node's tooltip: one line per failed check while the error paint is shown,
+        /// null otherwise. Null rather than "" so that WPF opens no tooltip at all.
+        /// </summary>
+        public string ErrorReason
+        {
+            get => _ErrorReason;
+            private set
+            {
+                if (_ErrorReason != value)
+                {
+                    _ErrorReason = value;
+                    OnPropertyChanged(nameof(ErrorReason));
+                }
+            }
+        }
+
         private string _NodeText = "";
         public string NodeText
         {
@@ -280,9 +298,18 @@
             tt.Y = Y * ARY;
             this.sensorData = _sensorData;
             this.lsnNodeUserControl = _lsnNodeUserControl;
-        }
-        /// <summary>
-        /// Bit values match the masks tested against lsnl_range_over in getErrorStatus.
+            // Bound instead of assigned, so a status update from another thread reaches the
+            // tooltip through the dispatcher.
+            _lsnNodeUserControl.SetBinding(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding(nameof(ErrorReason))
+            {
+                Source = this,
+                Mode = System.Windows.Data.BindingMode.OneWay
+            });
+        }
+        /// <summary>
+        /// Bit values are the masks tested against lsnl_range_over in getErrorReason. The member
+        /// names appear as they stand in the node's tooltip, so renaming one changes what users
+        /// read.
         /// </summary>
         private enum LSN_ERROR_FLAG // LSN_STATUS_RAW_FLAG
         {
@@ -319,12 +346,17 @@
         /// </summary>
         internal async void lsnNodeUserControl_StatusUpdate()
         {
-            if (getErrorStatus())
-            {
+            // The reason follows the paint: a status that leaves the paint untouched leaves the
+            // reason untouched too.
+            string reason = getErrorReason();
+            if (reason != null)
+            {
+                ErrorReason = reason;
                 ErrorUpdateUI();
             }
             else if (sensorData.status == 0)
             {
+                ErrorReason = null;
                 NormalUpdateUI();
             }
             else if (sensorData.status == 1)
@@ -333,6 +365,7 @@
             }
             else if (sensorData.status == 99)
             {
+                ErrorReason = null;
                 DropUpdateUI();
             }
         }
@@ -418,6 +451,8 @@
         /// </summary>
         internal async void AlarmUpdateUI()
         {
+            // Cleared here because the alarm paint is also applied without a status update.
+            ErrorReason = null;
             LSN_MEDIUM_COLOR = (Color)System.Windows.Application.Current.Resources["AlarmBorderColor"];
             LSN_DARK_BRUSH = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["AlarmTextBrush"];
             if (isSelected)
@@ -505,39 +540,42 @@
         }
 
         /// <summary>
-        /// Reports an error when the model-derived type disagrees with the stored type, when any of
-        /// the low six bits of lsnl_range_over is set, or when status is 0 while lsnl_24v_status is
-        /// 1. Example: range_over 0x40 alone passes these checks.
-        /// </summary>
-        private bool getErrorStatus()
-        {
-            if (sensorData.type != getModel(Convert.ToInt32(sensorData.lsnl_model)))
-            {
-                return true;
-            }
-            if ((Convert.ToInt32(sensorData.lsnl_range_over) & 0x01) > 0 || (sensorData.lsnl_range_over & 0x02) > 0)
-            {
-                return true;
-            }
-            if ((Convert.ToInt32(sensorData.lsnl_range_over) & 0x04) > 0 || (sensorData.lsnl_range_over & 0x08) > 0)
-            {
-                return true;
-            }
-            if ((Convert.ToInt32(sensorData.lsnl_range_over) & 0x10) > 0)
-            {
-                return true;
-            }
-            if ((Convert.ToInt32(sensorData.lsnl_range_over) & 0x20) > 0)
-            {
-                return true;
+        /// Returns null when no check fails, otherwise one line per failed check: the model-derived
+        /// type disagrees with the stored type, any of the low six bits of lsnl_range_over is set,
+        /// or status is 0 while lsnl_24v_status is 1. Example: range_over 0x12 gives SENSOR_HIGH
+        /// and BAT_ROW on separate lines; range_over 0x40 alone passes these checks.
+        /// </summary>
+        private string getErrorReason()
+        {
+            string reason = null;
+            string modelType = getModel(Convert.ToInt32(sensorData.lsnl_model));
+            if (sensorData.type != modelType)
+            {
+                reason = appendReason(reason, $"type {sensorData.type}, model {modelType}");
+            }
+            int rangeOver = Convert.ToInt32(sensorData.lsnl_range_over);
+            foreach (LSN_ERROR_FLAG flag in Enum.GetValues(typeof(LSN_ERROR_FLAG)))
+            {
+                if ((rangeOver & (int)flag) != 0)
+                {
+                    reason = appendReason(reason, flag.ToString());
+                }
             }
             // This check applies only to status 0, so it can turn a normal reading into an error
             // but cannot override an alarm or drop.
             if (sensorData.status == 0 && Convert.ToInt32(sensorData.lsnl_24v_status) == 1)
             {
-                return true;
-            }
-            return false;
+                reason = appendReason(reason, "24V status 1");
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Starts the text with the given line, or adds the line below what is already there.
+        /// </summary>
+        private static string appendReason(string reason, string line)
+        {
+            return reason == null ? line : reason + Environment.NewLine + line;
         }
 
         /// <summary>
